The rotation pool lets one alias hold several rotations at once, each under its own priority, but publishing a model in that state fails with an InvalidDataException. Layered rotations can therefore be commanded and eased, yet never shown. Apply should combine them on the bone: lower priority values first, the default priority last, whatever order the commands came in. Models with one rotation per alias must publish exactly what they do today. A slot with a non-zero rotation mode should still be refused, with the "Unported part mode" text. The proof run should cover layering.

The rotation pool and the code that publishes it disagree about what is legal. Command treats opcode 16 specially: a slot matches only when both alias and priority match, so commanding one alias with priority 2 and then with priority 7 claims two slots. That looks deliberate, since the other opcodes match on alias alone. Apply then walks the rotation slots, adds each alias to a HashSet, and throws as soon as an alias turns up a second time. A state that Command accepts with true is one that cannot be published.

The failure is also late. Nothing goes wrong at the command, and Advance eases both slots normally. The exception appears only when a pose is requested, and it takes translation and scale with it, because rotation is handled first and the method never returns its array. The weapon preview code threads one pose through Apply for every model in a scene, so a single layered alias there would stop the whole pose.

The syscall route does not reach this today. Syscall calls Command with alias, target, duration and kind only, so the priority stays at uint.MaxValue and every rotation syscall for an alias lands in the same slot. The gap therefore concerns code that calls Command on the pool directly, which is public and takes a priority parameter. I leave the word layout of the syscall alone, because adding a priority word would change a protocol that this need does not require changing.

What is missing is mostly a rule for order, because rotations do not commute. Take a bone with identity rotation, priority 2 turning 90 degrees about X and priority 7 turning 90 degrees about Y. Today Apply throws at the second slot. Multiplying priority 2 first and priority 7 to its right gives about (0.5, 0.5, 0.5, 0.5) in x, y, z, w order. The opposite order gives about (0.5, 0.5, -0.5, 0.5), which is a visibly different pose.

Simply dropping the duplicate test would make the order follow slot position. That is wrong, because position depends on history: Command takes the first free slot, so sending priority 7 before priority 2 puts 7 in front, and a slot freed earlier can be claimed by a layer that belongs at the end. Two runs holding the same live layers could then publish different bones. Priority is the only stable key the slot carries, so the order has to come from it.

I choose ascending priority, each layer multiplied on the right as the single rotation already is. The present code states no direction, so this is a decision and I write it down beside the field. It has a useful consequence: the default uint.MaxValue comes last, so a rotation driven by a syscall turns inside the frame that any explicit layers have set up. A direct caller can put a layer underneath without disturbing how the syscalls behave.

The ordering belongs in the pool, which owns the slots and the meaning of a free one, so I add a Layers method there that returns the live slots in composition order. It keeps aliases in the order of their first live slot and inserts each further slot into its alias's run by priority. Slots (A,7), (B,7), (A,2) come out as (A,2), (A,7), (B,7). Apply then only has to loop over that list and multiply.

Sorting the whole pool by priority would be shorter, but it would move slots of different aliases past each other. The alias map is supplied by the caller, and nothing in Apply stops two aliases from naming the same bone. Such rotations are multiplied in slot order now, and they must stay that way when each alias has one slot. The insertion keeps exactly that order for unlayered models, whereas List.Sort would also leave equal priorities in no guaranteed order.

For a model with one rotation per alias the list is just the live slots in slot order, and the arithmetic per slot is the same: build the quaternion from the three blended values, multiply it onto the four rotation floats, store the result. A single 90 degree X turn on an identity bone gives about (0.7071, 0, 0, 0.7071) before and after. Bit-for-bit equality matters here, because the proof runner writes these floats to its output.

Easing needs no new work. Each layer has its own channel, so retargeting priority 7 captures Start from that slot's blended value and leaves priority 2 alone. A layer commanded back to zero has RemoveAtEnd set, and Advance resets it once its ease is finished. Its alias becomes uint.MaxValue and Layers skips it. The remaining layers then compose as though the freed one had never existed, even if there is a hole between their slots.

The old condition also refused a non-zero RotationMode, with the same message about multiple priorities. That refusal has to stay, since nothing here implements another mode, but the text would now be misleading. I reuse "Unported part mode", which Command already throws for the same reason. Command rejects non-zero modes itself, so only code writing the public field directly could see the new wording, and the exception type does not change.

The cost is modest. Layers allocates one list per call where Apply used to allocate a HashSet, and the insertion scan is quadratic at worst over a pool of 64 slots. Each alias and priority pair takes one of those slots, so heavy layering can fill the pool sooner, in which case Command returns false as it does already. I note the slot use where the pool sizes are documented, since it is now a practical limit.

The proof runner is the right home for the check, but its input carries syscall words and so can never express a priority. Changing that format would invalidate existing files, so I build the layers in code before the skeleton loop. Three non-commuting turns on one alias are commanded in three orders. Each result must equal applying the same turns one model at a time, which pins the direction as well as the independence from command order. Nothing extra is written to the output.

The same check should release the middle layer and compare with a model that only ever held the other two, so a stale slot or a lost neighbour is caught. All comparisons can be exact, because both sides perform the same multiplications in the same sequence. I use zero duration and kind 0, the values a six-word syscall produces, followed by one Advance, so the eases settle whenever epsilon is positive. Interleaved aliases that share one bone are not covered there and would deserve a case of their own later.

@@ -5,14 +5,17 @@
  * duration and curve. The model routes each syscall to the pool for its opcode, where Command
  * claims or retargets a slot. Advance steps every live slot's ease and frees slots that have eased
  * back to neutral, shrinking HighWater. OriginalPartDeform.Apply then reads the blended values,
- * and the proof runner checks that applying twice gives the same output.
+ * stacking the rotation slots of one alias in ascending priority. The proof runner checks that
+ * applying twice gives the same output and that command order does not change the stacking.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Text;
 namespace EvsaVel.Stage3Preview{
  public sealed class OriginalPartChannel{
   public readonly OriginalEaseState Ease=new OriginalEaseState();public readonly float[] Start=new float[3],Target=new float[3],Neutral=new float[4];
   /// <summary>
-  /// Alias uint.MaxValue marks a free slot; every scan in the pool tests for it.
+  /// Alias uint.MaxValue marks a free slot; every scan in the pool tests for it. Priority orders
+  /// the rotation slots that share an alias: lower values apply first, and the default
+  /// uint.MaxValue applies last.
   /// </summary>
   public uint Alias=uint.MaxValue,Priority=uint.MaxValue;public bool RemoveAtEnd;public int RotationMode;
   static float F(float v)=>BitConverter.ToSingle(BitConverter.GetBytes(v),0);
@@ -35,8 +38,9 @@
    for(int i=0;i<capacity;i++){OriginalPartChannel c=new OriginalPartChannel();if(opcode==18)for(int j=0;j<4;j++)c.Neutral[j]=1;c.Reset(epsilon);Slots[i]=c;}}
   public bool Command(uint alias,float[] target,float duration,int kind,uint priority=uint.MaxValue,int rotationMode=0){
    if(target.Length!=3||kind<0||kind>8||rotationMode!=0)throw new InvalidDataException("Unported part mode");
-   // Below HighWater, reuse the slot already holding this alias (for opcode 16 the priority must
-   // match too), and remember the first free slot seen before any match.
+   // Below HighWater, reuse the slot already holding this alias, and remember the first free slot
+   // seen before any match. For opcode 16 the priority must match too: each alias and priority
+   // pair is a rotation layer with its own slot, so retargeting one layer leaves the others alone.
    int empty=Slots.Length,match=Slots.Length;for(int i=0;i<HighWater;i++){OriginalPartChannel s=Slots[i];if(s.Alias==alias&&(Opcode!=16||s.Priority==priority)){match=i;break;}if(empty==Slots.Length&&s.Alias==uint.MaxValue)empty=i;}
    // Slots are tried in order: the matching slot, the first free slot under HighWater, then any
    // free slot in the pool. A full pool returns false and the command is dropped.
@@ -55,13 +59,35 @@
   /// use, so freed trailing slots drop out of later scans.
   /// </summary>
   public void Advance(float delta){int high=0;for(int i=0;i<HighWater;i++){OriginalPartChannel c=Slots[i];if(c.Alias==uint.MaxValue)continue;OriginalEaseState s=c.Ease;if(s.Duration-s.Elapsed<epsilon){s.Progress=s.Kind>=3&&s.Kind<=5?0:1;s.Value=s.End;}else{float time=s.Elapsed+delta;s.Elapsed=time<0?0:Math.Min(s.Duration,time);s.Evaluate(epsilon);}if(c.RemoveAtEnd&&s.Duration-s.Elapsed<epsilon)c.Reset(epsilon);else high=i+1;}HighWater=high;}
+  /// <summary>
+  /// Lists the live slots in the order they have to be composed. Aliases keep the order of their
+  /// first live slot, and slots sharing an alias are brought together in ascending priority: slots
+  /// (A,7), (B,7), (A,2) come out as (A,2), (A,7), (B,7).
+  /// </summary>
+  public List<OriginalPartChannel> Layers(){
+   List<OriginalPartChannel> order=new List<OriginalPartChannel>();
+   foreach(OriginalPartChannel c in Slots){
+    if(c.Alias==uint.MaxValue)continue;
+    // Slots of one alias are always adjacent in the list, so the position found is inside that
+    // run or right behind it; a new alias goes to the end.
+    int at=order.Count;
+    for(int i=0;i<order.Count;i++){
+     if(order[i].Alias!=c.Alias)continue;
+     if(order[i].Priority>c.Priority){at=i;break;}
+     at=i+1;
+    }
+    order.Insert(at,c);
+   }
+   return order;
+  }
  }
  public sealed class OriginalModelPartChannels{
   public readonly uint Key;private readonly float hundredths=0.01f,pi=(float)Math.PI,degrees=180;public readonly OriginalPartPool[] Pools;
   static float F(float v)=>BitConverter.ToSingle(BitConverter.GetBytes(v),0);
   /// <summary>
   /// Pool order matters: Apply and Syscall index 0 as opcode 17 translation (36 slots), 1 as opcode
-  /// 18 scale (100 slots) and 2 as opcode 16 rotation (64 slots).
+  /// 18 scale (100 slots) and 2 as opcode 16 rotation (64 slots, one taken by each alias and
+  /// priority pair).
   /// </summary>
   public OriginalModelPartChannels(uint key,float epsilon){Key=key;Pools=new[]{new OriginalPartPool(17,36,epsilon),new OriginalPartPool(18,100,epsilon),new OriginalPartPool(16,64,epsilon)};}
   public void Advance(float delta){foreach(OriginalPartPool p in Pools)p.Advance(delta);}
@@ -71,7 +97,8 @@
    // turned into radians: 9000 becomes 90, then about 1.5708.
    float[] target=new float[3];for(int i=0;i<3;i++){target[i]=F(((int)a[3+i])*hundredths);if(a[0]==16)target[i]=F(F(target[i]*pi)/degrees);}
    // Duration and kind default to 0, and kind words other than 0 and 1 all map to 2. Command's
-   // result is discarded, and the syscall always returns 0.
+   // result is discarded, and the syscall always returns 0. The words carry no priority, so a
+   // rotation syscall always drives the uint.MaxValue layer, which Apply composes last.
    float duration=a.Length>=7?F(((int)a[6])*hundredths):0;int kind=a.Length>=8?(a[7]==0?0:a[7]==1?1:2):0;Pools[a[0]==17?0:a[0]==18?1:2].Command(a[2],target,duration,kind);return 0;
   }
  }
@@ -105,10 +132,15 @@
    // Each bone is ten floats: translation at 0..2, rotation quaternion at 3..6 and scale at 7..9.
    // Working on a clone leaves upstream untouched, which lets repeated calls give identical
    // output.
-   if(upstream.Length%10!=0)throw new InvalidDataException("Part upstream TQS");float[] o=(float[])upstream.Clone();HashSet<uint> rotated=new HashSet<uint>();
-   // Each alias may carry only one rotation slot, and the upstream rotation is multiplied by the
-   // part rotation on the right. An alias missing from the map throws KeyNotFoundException.
-   foreach(OriginalPartChannel c in model.Pools[2].Slots){if(c.Alias==uint.MaxValue)continue;if(c.RotationMode!=0||!rotated.Add(c.Alias))throw new InvalidDataException("Multiple rotation priorities require original matrix publication");int r=aliases[c.Alias]*10;float[] q=Quaternion(c.Value(0),c.Value(1),c.Value(2));q=Mul(new[]{o[r+3],o[r+4],o[r+5],o[r+6]},q);for(int i=0;i<4;i++)o[r+3+i]=q[i];}
+   if(upstream.Length%10!=0)throw new InvalidDataException("Part upstream TQS");float[] o=(float[])upstream.Clone();
+   // Rotation slots of one alias stack in ascending priority. Each part rotation is multiplied on
+   // the right, so a later layer turns inside the frame the earlier ones have already turned. An
+   // alias missing from the map throws KeyNotFoundException.
+   foreach(OriginalPartChannel c in model.Pools[2].Layers()){
+    if(c.RotationMode!=0)throw new InvalidDataException("Unported part mode");
+    int r=aliases[c.Alias]*10;float[] q=Quaternion(c.Value(0),c.Value(1),c.Value(2));
+    q=Mul(new[]{o[r+3],o[r+4],o[r+5],o[r+6]},q);for(int i=0;i<4;i++)o[r+3+i]=q[i];
+   }
    foreach(OriginalPartChannel c in model.Pools[0].Slots){if(c.Alias==uint.MaxValue)continue;int r=aliases[c.Alias]*10;for(int i=0;i<3;i++)o[r+i]=F(o[r+i]+c.Value(i));}
    // Scale is multiplied per axis and floored at 0.001, so a zero target never collapses a bone
    // completely.
@@ -119,11 +151,37 @@
  public static class OriginalPartDeformProof{
   public static void Run(string input,string output){using(BinaryReader r=new BinaryReader(File.OpenRead(input)))using(BinaryWriter w=new BinaryWriter(File.Create(output))){
    if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWPDG1"||r.ReadInt32()!=1)throw new InvalidDataException("Part graph input");float epsilon=r.ReadSingle();int skeletons=r.ReadInt32();w.Write(skeletons);
+   // The input holds syscalls only, which cannot name a priority, so layers are checked apart.
+   CheckLayers(epsilon);
    for(int s=0;s<skeletons;s++){uint key=r.ReadUInt32();float[] upstream=new float[r.ReadInt32()*10];for(int i=0;i<upstream.Length;i++)upstream[i]=r.ReadSingle();int aliasCount=r.ReadInt32();Dictionary<uint,int> aliases=new Dictionary<uint,int>();for(int i=0;i<aliasCount;i++)aliases.Add(r.ReadUInt32(),r.ReadInt32());
     OriginalModelPartChannels model=new OriginalModelPartChannels(key,epsilon);int operations=r.ReadInt32();w.Write(operations);
     // Each operation runs a batch of syscalls, one Advance, then Apply twice; a mismatch between
     // the two results throws.
     for(int op=0;op<operations;op++){int count=r.ReadInt32();for(int i=0;i<count;i++){int wordCount=r.ReadInt32();uint[] words=new uint[wordCount];for(int j=0;j<wordCount;j++)words[j]=r.ReadUInt32();model.Syscall(words);}model.Advance(r.ReadSingle());float[] first=OriginalPartDeform.Apply(model,upstream,aliases);foreach(float v in first)w.Write(v);float[] repeated=OriginalPartDeform.Apply(model,upstream,aliases);for(int i=0;i<first.Length;i++)if(first[i]!=repeated[i])throw new InvalidDataException("Part repeated publication accumulated");}}
    if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Part graph EOF");}}
+  static readonly uint[] LayerPriorities={2,7,uint.MaxValue};
+  static readonly float[][] LayerTurns={new[]{0.5f,0f,0f},new[]{0f,0.75f,0f},new[]{0f,0f,1.25f}};
+  /// <summary>
+  /// Builds a model whose alias 1 holds the given layers, commanded in the given order and settled.
+  /// </summary>
+  static OriginalModelPartChannels Layered(float epsilon,params int[] order){
+   OriginalModelPartChannels model=new OriginalModelPartChannels(1,epsilon);
+   foreach(int i in order)if(!model.Pools[2].Command(1,LayerTurns[i],0,0,LayerPriorities[i]))throw new InvalidDataException("Part rotation layer dropped");
+   model.Advance(0);return model;
+  }
+  static void Same(float[] expected,float[] actual){for(int i=0;i<expected.Length;i++)if(expected[i]!=actual[i])throw new InvalidDataException("Part rotation layers");}
+  /// <summary>
+  /// Layers on one alias must equal applying them one model at a time in ascending priority,
+  /// whatever order their commands arrive in, and a released layer must leave the others in force.
+  /// </summary>
+  static void CheckLayers(float epsilon){
+   Dictionary<uint,int> aliases=new Dictionary<uint,int>();aliases.Add(1,0);
+   float[] upstream={0,0,0,0,0,0,1,1,1,1},stepped=upstream;
+   for(int i=0;i<LayerTurns.Length;i++)stepped=OriginalPartDeform.Apply(Layered(epsilon,i),stepped,aliases);
+   foreach(int[] order in new[]{new[]{0,1,2},new[]{2,1,0},new[]{1,2,0}})Same(stepped,OriginalPartDeform.Apply(Layered(epsilon,order),upstream,aliases));
+   // Easing the middle layer back to neutral frees its slot and leaves a hole between the others.
+   OriginalModelPartChannels released=Layered(epsilon,0,1,2);released.Pools[2].Command(1,new float[3],0,0,LayerPriorities[1]);released.Advance(0);
+   Same(OriginalPartDeform.Apply(Layered(epsilon,0,2),upstream,aliases),OriginalPartDeform.Apply(released,upstream,aliases));
+  }
  }
 }
